The music range control's tests check that muting stores the level negated, -9, and say this is so the level survives. Nothing checks that it does. No test reads a saved level back when the menu first loads. No test presses mute a second time to unmute. No test mutes at the top level, 10. A regression in any of these would go unnoticed: a muted level could come back at the default, or mute could work only one way. The music tests should cover these cases. Opening the menu's music row should not be copied into every test.

The only music test today is MusicStepsMutesAndSavesThroughTheRangeControl. It opens the main menu through the HUD's menu button and finds the MusicSetting on the MenuPage. It then walks the RangeSetting through a sequence: the default 10 with nothing saved, a step down to 9 saved as 9, mute saved as -9, up while muted bringing back 9, and twelve presses down into the floor at 0. That sequence pins down saving. It never pins down loading, and it reaches unmuting only through the up button.

The comment beside the -9 assertion says a muted level is stored negated "so the level survives for unmuting". Within this file that survival is only shown inside one scene, where the control probably still holds 9 in memory. Whether a stored -9 is turned back into a level 9 when the control loads is never exercised. That is the half a player notices on the next session. A load that read the negative number as "muted, default level" would pass every current assertion.

Unmuting has the same gap. The test presses OnMuteClick once and then leaves the muted state through OnUpClick. A mute button that only mutes, or that unmutes to 10 instead of to the kept level, would go unnoticed. The top level is also untested while muted. The first test shows that up is not interactable at 10 and that pressing it there changes nothing. It never shows what muting at 10 stores, or that unmuting at 10 still leaves the up button disabled.

I want three new facts, each in its own test, so that a failure names the broken case. First, a saved negated level is read back on the first load as muted at that level. Second, pressing mute twice comes back at the kept level and saves it positive again. Third, muting at the default level stores -10, and unmuting there keeps 10 as the ceiling.

All four music tests begin the same way: they press OnShowMainMenuClick on the HUD's bottom right and find the MusicSetting through UiController.FindPage<MenuPage>(). I will put those two lines in one private helper, Music(), next to the existing Overlay() helper, which already does the same job for the overlay. The first test will call it. Its assertions stay exactly as they are, and only the two lookup lines collapse into one. Each test still gets the RangeSetting with music.GetComponent<RangeSetting>(), as the first test already does, because the tests need both components.

The read-back test seeds PlayerPrefs with SetInt("settings.music", -4) before the menu is opened. The first test asserts that HasKey("settings.music") is false at its start, so the base class probably starts each test with empty prefs and the seed is the only value present. The first test also treats opening the menu as the control's "first load". So the MusicSetting probably reads the stored level when its page is first shown, and setting the value before calling Music() is what an earlier session would have left. If the setting read prefs at scene construction instead, this test would fail, and that is worth knowing. I still have to confirm where the load happens.

With -4 stored, the current code gives nothing to assert against, because no test looks. Under the new test, the expected state is the muted state the first test describes after OnMuteClick at 9, only at level 4. valueText reads "4", the mutedIcon is active, music.music.volume is 0 and Settings.MUSIC.IsEnabled() is false. Pressing up then follows the rule the first test already states: up while muted unmutes at the kept level rather than stepping. So music.value becomes 4, volume 0.4 to three places, the stored int becomes 4 and music is enabled. If loading fell back to the default, the value would be 10 rather than 4, and the test would name that.

For the double mute, I step down three times from 10, which gives 7 by the one-tenth steps the first test pins. I check that 7 is saved. One mute saves -7, sets volume 0 and disables music, mirroring the -9 case. The second mute is the new behaviour under test. I expect valueText "7", music.value 7, the mutedIcon inactive, volume 0.7, PlayerPrefs 7, and both Models.user.settings["music"] and Settings.MUSIC.IsEnabled() true. The first test asserts that muting turns the user's setting off. So its return to true is the other half of the same contract and belongs here.

For the top level I mute straight after opening. The first test shows that the first load saves nothing. Muting is the user's first action, so -10 is the first value stored, and valueText stays "10". Pressing up while muted then unmutes at 10: music.value 10, volume exactly 1, saved 10. The up button is still not interactable, just as at 10 before muting. This edge case matters because the up press here is the one that unmutes, so a control that also stepped would try to go to 11.

I considered folding these checks into the existing test. It already carries a long sequence with a lot of state, and a mute-twice step in the middle would change the level every later assertion depends on. The load case cannot go there at all, because prefs must be seeded before the menu opens. Separate facts keep the existing test's assertions and their order untouched, and give each case its own name.

I also considered checking the muted floor at 0 again, with up from 0. The first test says 0 "counts as muted", but the kept level there is 0 itself. What up should do from that state is not settled by anything in this file, so I leave it out rather than pin a guess.

The file header describes what the tests exercise and how they read PlayerPrefs. Since some tests now write PlayerPrefs before the first load, I add a sentence there so the header stays accurate. The comment beside the -9 assertion stays, because it is now backed by the read-back test. No non-test code changes. Music() is private, and the first test's checks are unchanged.

@@ -2,7 +2,8 @@
  * Exercises the music range control, the animated overlay for consumed items and rewards, and the
  * group page's event win count, in the built scene against a local game server. The tests press
  * controls and then step Host frames so that animations run before the UI and PlayerPrefs are
- * read.
+ * read. Some music tests seed PlayerPrefs before the menu first loads, to check that a saved level
+ * is read back.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,21 @@
         /// </summary>
         private AnimatedOverlay Overlay() => _scene.ui.GetComponentInChildren<AnimatedOverlay>(true);
 
+        /// <summary>
+        /// Opens the main menu through the HUD's menu button and returns its music row. Opening the
+        /// menu is the row's first load.
+        /// </summary>
+        private MusicSetting Music()
+        {
+            _scene.hud.bottomRight.OnShowMainMenuClick();
+            return UiController.FindPage<MenuPage>().GetComponentInChildren<MusicSetting>();
+        }
+
         [Fact]
         public void MusicStepsMutesAndSavesThroughTheRangeControl()
         {
             // The main menu's music row, as the HUD's menu button shows it.
-            _scene.hud.bottomRight.OnShowMainMenuClick();
-            var music = UiController.FindPage<MenuPage>().GetComponentInChildren<MusicSetting>();
+            var music = Music();
             var range = music.GetComponent<RangeSetting>();
             // The first load applies the default level and saves nothing.
             Assert.Equal("10", range.valueText.text);
@@ -83,6 +93,71 @@
             Assert.False(range.downButton.interactable);
             Assert.True(range.mutedIcon.gameObject.activeSelf);
             Assert.False(Settings.MUSIC.IsEnabled());
+        }
+
+        [Fact]
+        public void SavedMutedLevelIsReadBackOnFirstLoad()
+        {
+            // A negated level left by an earlier session, as muting at 4 would save it.
+            PlayerPrefs.SetInt("settings.music", -4);
+            var music = Music();
+            var range = music.GetComponent<RangeSetting>();
+            Assert.Equal("4", range.valueText.text);
+            Assert.True(range.mutedIcon.gameObject.activeSelf);
+            Assert.Equal(0f, music.music.volume);
+            Assert.False(Settings.MUSIC.IsEnabled());
+
+            // Up unmutes at the saved level, 4, rather than at the default 10.
+            range.OnUpClick();
+            Assert.Equal(4, music.value);
+            Assert.Equal(0.4f, music.music.volume, 3);
+            Assert.Equal(4, PlayerPrefs.GetInt("settings.music"));
+            Assert.True(Settings.MUSIC.IsEnabled());
+        }
+
+        [Fact]
+        public void MuteTwiceComesBackAtTheKeptLevel()
+        {
+            var music = Music();
+            var range = music.GetComponent<RangeSetting>();
+            for (var i = 0; i < 3; i++)
+            {
+                range.OnDownClick();
+            }
+            Assert.Equal(7, PlayerPrefs.GetInt("settings.music"));
+
+            range.OnMuteClick();
+            Assert.Equal(-7, PlayerPrefs.GetInt("settings.music"));
+            Assert.Equal(0f, music.music.volume);
+            Assert.False(Settings.MUSIC.IsEnabled());
+
+            // A second press of mute unmutes at the kept level, 7, and saves it positive again.
+            range.OnMuteClick();
+            Assert.Equal("7", range.valueText.text);
+            Assert.Equal(7, music.value);
+            Assert.False(range.mutedIcon.gameObject.activeSelf);
+            Assert.Equal(0.7f, music.music.volume, 3);
+            Assert.Equal(7, PlayerPrefs.GetInt("settings.music"));
+            Assert.True(Models.user.settings["music"]);
+            Assert.True(Settings.MUSIC.IsEnabled());
+        }
+
+        [Fact]
+        public void MutingAtTheTopLevelKeepsTen()
+        {
+            var music = Music();
+            var range = music.GetComponent<RangeSetting>();
+            // Muting is the first action, so -10 is the first value saved.
+            range.OnMuteClick();
+            Assert.Equal(-10, PlayerPrefs.GetInt("settings.music"));
+            Assert.Equal("10", range.valueText.text);
+
+            // Up while muted unmutes at 10 and still cannot step past it.
+            range.OnUpClick();
+            Assert.Equal(10, music.value);
+            Assert.Equal(1f, music.music.volume);
+            Assert.False(range.upButton.interactable);
+            Assert.Equal(10, PlayerPrefs.GetInt("settings.music"));
         }
 
         [Fact]
